Every feed and audio channel exists in two shapes: the managed FeedData and AudioChanData classes, and the FeedDesc and AudioChanDesc descriptor structs. Nothing connects them. Each caller that moves a feed or channel between the two copies the fields by hand and has to handle the mismatches each time: renamed fields, the byte versus int feed type, and the status that FeedDesc carries twice. One missed field gives a silently wrong feed. The types should convert between their two forms themselves, in both directions, so that these rules live in one place.

This file holds the plain carriers the API passes around. FeedData and AudioChanData are mutable classes that are built empty and filled field by field. FeedDesc and AudioChanDesc are sequential, 8-byte-packed structs that describe the same things in descriptor form. The header comment says nothing here holds logic beyond FeedData's wrapped NumberOfPresetsOnFeed property, and that is accurate today. There is no code that links a class to its struct.

The two forms overlap almost completely, but the names differ: systemChannelNumber against SystemChanNumber, feedNumber against ScannerFeedNumber, nickname against NickName, multipresetEnabled against isMultiPreset, activateRelay4System against isActivateRelayForSystemEvents. The types differ too. FeedData.feedType is a byte and FeedDesc.FeedType is an int. I know the rest of the program converts by hand. The standalone handler builds a FeedDesc with isActivateRelayForSystemEvents = feedData.activateRelay4System, and it also builds an AudioChanDesc one field at a time. The event code parses a feed type with Convert.ToByte. Every such site repeats the same mapping, and a field added to one side is easy to miss on the other.

I want constructors and methods on the classes themselves. AudioChanData gets a constructor that takes an AudioChanDesc and a ToAudioChanDesc method. FeedData gets a constructor that takes a FeedDesc and a ToFeedDesc method. I put them on the classes and not on the structs because the structs are layout-bound descriptors, and I would rather they stay pure data. A separate static converter class is the other candidate the code suggests. But the classes already own behaviour, such as the defaults in FeedData's field initialisers, and a constructor on FeedData lets those initialisers run first and then overwrite only what the descriptor knows. The parameterless constructors stay, so every existing "new FeedData()" keeps working.

Some descriptor fields have no counterpart in the class. For AudioChanData it is the channel type, MU.enChannelType. For FeedData it is the scanner's customer number, name and type, plus permissionType and fileName. Inventing values for them would be wrong. So the to-descriptor methods take the channel type, the three scanner values and the permission type as parameters. fileName has nothing to draw from, so it stays at its default of null, which is what a freshly built FeedDesc holds today. In the other direction, reading a descriptor simply ignores these fields, because the class has nowhere to keep them.

The doubled status in FeedDesc needs a decision. It has an int FeedStatus and a typed enFeedStatus status. When writing, I fill both from the same value, FeedStatus as (int)status, so code that reads either field sees the same thing. When reading, I take FeedStatus and cast it to enFeedStatus. The event parsing decides whether a feed was deleted by comparing feedInfo.FeedStatus to (int)enFeedStatus.DELETED, so FeedStatus is probably the field the parser fills. Trusting the typed field could turn such a descriptor into a status of zero.

The feed type narrows from int to byte. I use Convert.ToByte rather than a plain cast, which matches how the program already parses the type into a byte. The effect is that a FeedType of 300 throws an OverflowException instead of quietly becoming 44. In the other direction the byte simply widens to int, so 3 stays 3.

The defaults comment on FeedData has to become more precise. A FeedData built from a descriptor takes activateRelay4System and fCifSupport from it, overriding the initial true and false. isMsfConsistent, WasMsfConsistentcyChecked, IsRTSPEnabled and rtspFeedUrl have no descriptor field, so they keep their initialisers: true, false, false and an empty string. videoReqTimestamp and videoReqCounter are not in FeedDesc either, so they stay at default(DateTime) and 0, exactly as after the parameterless constructor.

Here is one example. Take a FeedDesc with ScannerFeedNumber 5, SystemIP "10.0.0.7", SystemChanNumber 2, FeedType 1, FeedStatus set to the integer of some status S, status left at its zero value, isActivateRelayForSystemEvents false, NumberOfPresetsOnFeed 4 and CurrentPresetOnStatusMessage null. Today a caller gets a FeedData only by copying each field, and activateRelay4System stays true unless they remember it. With the new constructor, feedNumber is 5, systemIP is "10.0.0.7", systemChannelNumber is 2, feedType is the byte 1, status is S, activateRelay4System is false, NumberOfPresetsOnFeed is 4, CurrentPresetOnStatusMessage is null and isMsfConsistent is still true.

Here is a second example. An AudioChanDesc with audioChannelNumber 3, nickname "lobby" and status S gives an AudioChanData with chanNumber 3, nickname "lobby" and status S. Calling ToAudioChanDesc with a channel type T on that object gives back the number 3, the type T, status S and "lobby". That is the same struct the standalone handler now fills by hand.

The round trip is worth spelling out, because it is what a test should pin down. Start from a FeedData, call ToFeedDesc, then pass the result to the FeedData constructor. Every field with a counterpart has to come back unchanged: feedType, systemIP, systemChannelNumber, both image sizes, nickname, feedNumber, status, brightness, contrast, color, multipresetEnabled, CurrentPresetOnStatusMessage, NumberOfPresetsOnFeed, activateRelay4System and fCifSupport. The MSF and RTSP fields must return to their defaults whatever they held before. A second test should assert that FeedStatus and status agree on the descriptor produced. A third should check that a FeedType above 255 throws. For audio channels, the test is that number, status and nickname survive a round trip and that the type passed in is the type on the descriptor.

A nullable CurrentPresetOnStatusMessage copies over directly, null or not, because both sides declare it as int?. I set NumberOfPresetsOnFeed through its backing field in the constructor and read it through the property when writing. The property is a plain pass-through, so the two are the same, and the constructor stays symmetric with how the class stores the value.

The descriptor structs keep their layout exactly. No field is added, removed, reordered or re-attributed, and AudioChanDesc.nickname keeps its current marshaling. Anything native or stored that relies on them is untouched. The only changes to the structs are summary comments. The one on FeedDesc states how the two status fields are filled and read. The one on AudioChanDesc says the channel type is not kept on the managed side.

The header comment has to change, since it would otherwise claim there is no logic besides the wrapped property. It will name the conversions between each class and its descriptor as the other logic in the file. The DeviceState enum and the AlarmDesc and CountingEventDescription structs have no managed twin, so they stay as they are.

Callers keep compiling and behave as before, because nothing they use is renamed or removed. The standalone handler's hand-built descriptors can move to the new methods later, but that is outside this file and not needed for it to work.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for feeds, audio channels, alarms and counting events, plus a device-state
- * enum; nothing here holds logic beyond FeedData's one wrapped property. The two classes are built
- * empty and filled field by field, with FeedData starting several flags at fixed defaults. The
+ * enum; the only logic here is FeedData's one wrapped property and the conversions between each
+ * class and its descriptor struct. The two classes are built empty and filled field by field, or
+ * built from a descriptor, with FeedData starting several flags at fixed defaults. The
  * structs use sequential layout with 8-byte packing, so their field order and alignment are fixed
  * when marshaled to native code. String fields tagged LPStr marshal as pointers to ANSI
  * null-terminated strings.
@@ -21,6 +22,31 @@
         public AudioChanData()
         {
         }
+
+        /// <summary>
+        /// Builds the channel record from a descriptor. The channel type has no field on
+        /// AudioChanData and is dropped.
+        /// </summary>
+        public AudioChanData(AudioChanDesc desc)
+        {
+            chanNumber = desc.audioChannelNumber;
+            nickname = desc.nickname;
+            status = desc.status;
+        }
+
+        /// <summary>
+        /// Builds a descriptor for this channel. AudioChanData does not store the channel type, so
+        /// the caller supplies it.
+        /// </summary>
+        public AudioChanDesc ToAudioChanDesc(MU.enChannelType type)
+        {
+            AudioChanDesc desc = new AudioChanDesc();
+            desc.audioChannelNumber = chanNumber;
+            desc.type = type;
+            desc.status = status;
+            desc.nickname = nickname;
+            return desc;
+        }
     }
 
     public class FeedData
@@ -51,6 +77,8 @@
         /// <summary>
         /// These defaults hold until a caller changes them: relay activation on, CIF support off,
         /// MSF treated as consistent and not yet checked, RTSP off with an empty URL.
+        /// A FeedData built from a FeedDesc takes activateRelay4System and fCifSupport from the
+        /// descriptor; the MSF and RTSP fields have no counterpart there and keep these defaults.
         /// </summary>
         public bool activateRelay4System = true;
         public bool fCifSupport = false;
@@ -62,6 +90,61 @@
         public FeedData()
         {
         }
+
+        /// <summary>
+        /// Builds the feed record from a descriptor. The status is read from FeedStatus; a
+        /// FeedType outside the byte range throws an OverflowException.
+        /// </summary>
+        public FeedData(FeedDesc desc)
+        {
+            feedType = Convert.ToByte(desc.FeedType);
+            systemIP = desc.SystemIP;
+            systemChannelNumber = desc.SystemChanNumber;
+            imageSizeX = desc.imageSizeX;
+            imageSizeY = desc.imageSizeY;
+            nickname = desc.NickName;
+            feedNumber = desc.ScannerFeedNumber;
+            status = (enFeedStatus)desc.FeedStatus;
+            brightness = desc.brightness;
+            contrast = desc.contrast;
+            color = desc.color;
+            multipresetEnabled = desc.isMultiPreset;
+            CurrentPresetOnStatusMessage = desc.CurrentPresetOnStatusMessage;
+            m_NumberOfPresetsOnFeed = desc.NumberOfPresetsOnFeed;
+            activateRelay4System = desc.isActivateRelayForSystemEvents;
+            fCifSupport = desc.fCifSupport;
+        }
+
+        /// <summary>
+        /// Builds a descriptor for this feed. The scanner fields and the permission type are not
+        /// kept on FeedData, so the caller supplies them; fileName is left unset.
+        /// </summary>
+        public FeedDesc ToFeedDesc(int scannerCustomerNumber, string scannerName, string scannerType, enPermissionType permissionType)
+        {
+            FeedDesc desc = new FeedDesc();
+            desc.ScannerCustomerNumber = scannerCustomerNumber;
+            desc.ScannerName = scannerName;
+            desc.ScannerType = scannerType;
+            desc.ScannerFeedNumber = feedNumber;
+            desc.SystemIP = systemIP;
+            desc.NickName = nickname;
+            desc.SystemChanNumber = systemChannelNumber;
+            desc.imageSizeX = imageSizeX;
+            desc.imageSizeY = imageSizeY;
+            desc.FeedStatus = (int)status;
+            desc.status = status;
+            desc.FeedType = feedType;
+            desc.contrast = contrast;
+            desc.color = color;
+            desc.brightness = brightness;
+            desc.isMultiPreset = multipresetEnabled;
+            desc.isActivateRelayForSystemEvents = activateRelay4System;
+            desc.permissionType = permissionType;
+            desc.fCifSupport = fCifSupport;
+            desc.CurrentPresetOnStatusMessage = CurrentPresetOnStatusMessage;
+            desc.NumberOfPresetsOnFeed = NumberOfPresetsOnFeed;
+            return desc;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -79,6 +162,10 @@
         public int DVRChannelID;
     }
 
+    /// <summary>
+    /// Descriptor form of AudioChanData; the channel type exists only here and must be supplied
+    /// when converting from AudioChanData.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct AudioChanDesc
     {
@@ -113,6 +200,10 @@
         NotRegistered = Inactive,
     }
 
+    /// <summary>
+    /// Descriptor form of FeedData. The status is carried twice, as FeedStatus and as status;
+    /// FeedData.ToFeedDesc fills both with the same value, and building a FeedData reads FeedStatus.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct FeedDesc
     {
